A courtyard podium ignores the tier settings. Whatever PodiumTiers and PodiumSetback say, it comes out as four straight bars from the ground to full podium height, while the other podium shapes step back tier by tier. Make the courtyard podium respect both settings: its outer faces should step in at each tier while the court itself keeps its size all the way up. It must still reach the full podium height, using fewer tiers when the bars would get too thin. Single-tier courtyards and all other podium shapes must come out exactly as they do now.

The courtyard branch of PodiumBlocks works out one bar thickness, th, and adds four rectangles from 0 to ph, then returns. The tier count is only computed after that return, so PodiumTiers and PodiumSetback never get a chance to influence a courtyard. The comment in the branch even says that PodiumTiers has no effect there. For someone adjusting the podium this looks like a dead control: the same two values shape every outline that goes through the loop further down.

The meaning of the settings is already fixed by that loop. The count is clamped to 1..6, the podium height is shared equally, and tier i sits inward by i times the larger of 0.5 and PodiumSetback. I want the courtyard to read the numbers in the same way, so I put the clamp and the inset into two small helpers, PodiumTierCount and PodiumInset, and let both branches call them. If the formulas were written out twice, a later change to the limits could easily reach only one podium kind.

The simplest route would seem to be dropping the special branch and sending a ring through the same offset call. That does not fit, because the call is given a list holding a single outline, and the code after it looks for the one piece with the largest area. A ring needs two loops, and a MassBlock pairs one Bottom ring with one Top ring. Keeping the court as four separate bars per tier avoids inventing a block with a hole in it.

Next is the question of which faces move. I keep the court faces where they are and move only the outer ones. An inward step on the outside is what a setback means for the other shapes, and a court that keeps its size gives a clean vertical shaft. Stepping the court faces as well would use up the bar thickness twice as fast and change the court, which nobody sets through PodiumSetback. So the bar on tier i is th minus the inset, and the long bars also get shorter at both ends by that inset.

Thickness is the real limit. th is at least 4 and otherwise a fifth of the shorter side, so a few ordinary setbacks can eat it completely. If the loop simply stopped at the first tier that does not fit, the podium would end below ph, and a courtyard that has tier values left over from another shape would suddenly lose height. Today it always reaches ph, and I want to preserve that. I therefore count the tiers that leave at least 1.0 of bar first, and divide ph by that count instead of the requested one.

Take W 60, D 40 and ph 12, with PodiumTiers 3 and PodiumSetback 3. th is 8. The present lines give four bars from z 0 to 12, and the front one covers x from -30 to 30 and y from -20 to -12. With the new lines the insets are 0, 3 and 6, so the thicknesses are 8, 5 and 2 and all three tiers fit. The front bar becomes y -20 to -12 for z 0 to 4, y -17 to -12 for z 4 to 8, and y -14 to -12 for z 8 to 12, with x narrowing to plus or minus 27 and then 24. That makes twelve blocks, and the inner face stays at -12 throughout.

With the same footprint and PodiumSetback 5, the third tier would have an inset of 10 against a thickness of 8, which is a negative bar. The count stops at two, since the second tier still has 3 left, and the bands become 0 to 6 and 6 to 12. The present lines again give one set of bars from 0 to 12 for this input. The result therefore has fewer steps than requested, but the top is where it was.

A single tier has to reproduce the current output. With one tier the count loop never runs, the inset is 0 and the band is 0 to ph. CourtBars returns the rectangles in the order in which they are added today: the two long bars first, then the left and right ones, each with the same corner order from RectXY. Writing the lower face as the negation of D / 2 - th gives the same number as -D / 2 + th, because the two are mirrored versions of the same subtraction.

Very small footprints already behave oddly: with D 6 the thickness is still 4, so the two long bars overlap and the side bars get their y limits the wrong way round. That happens before tiers come into it, and mending it would change single-tier output, so I leave it alone. The upper tiers inherit the same court faces in that case and are no better or worse in that respect.

On the solid side I only change where the numbers come from. The local called wings actually holds the tier count, so I call it tiers while I am on that line. The offset distance is still minus i times the larger of 0.5 and PodiumSetback, now obtained through the helper, so the same insets go into HeightField.Offset as before.

For callers the visible difference is that a courtyard can return more than four blocks. The section code appends the whole list with AddRange, and the area code iterates over it, so neither depends on a count of four. Area totals for a tiered courtyard probably shrink, which is right since the upper tiers are smaller. The class is partial, so it still has to be checked that none of the three helper names is taken in another part of it.

A test should pin four things. A courtyard with one tier gives exactly four blocks with today's coordinates. The 60 by 40 case with setback 3 gives twelve blocks in three equal bands, with the court faces at the same place in each. The setback 5 case gives eight blocks whose highest top equals ph. And a tiered rectangular podium keeps the rings and heights it has now, which guards the shared helpers.

@@ -4,7 +4,8 @@
  * Clipper paths and keeping the largest piece, and are then turned counter-clockwise. Tower block
  * builders pass points through Place and pair a Bottom ring with a Top ring of the same count and
  * order. Hidden depends on that pairing, since it interpolates between matched vertices to cut a
- * section at a given height. Podium geometry uses its own rotate-and-offset transform. CopyOffsets
+ * section at a given height. Podium geometry uses its own rotate-and-offset transform, and every
+ * podium form, the courtyard included, can step back in tiers. CopyOffsets
  * and ForCopies then repeat finished segments along a row yawed with the body, turning every
  * second copy when mirroring is set.
  */
@@ -602,6 +603,10 @@
             return pts;
         }
 
+        /// <summary>
+        /// Podium blocks from the ground up, one set per tier. Solid forms give one block per tier;
+        /// a courtyard gives four bars per tier around a court that keeps its size.
+        /// </summary>
         public static List<MassBlock> PodiumBlocks(MassFormParameters p)
         {
             var blocks = new List<MassBlock>();
@@ -639,28 +644,36 @@
             };
             if (p.Podium == MassPodium.Courtyard)
             {
-                // Courtyard: four bars of thickness max(4, 0.2·min(W, D)). The long bars span the
-                // full width and the side bars fit between them, so none overlap; W 60 and D 40
-                // give thickness 8. PodiumTiers has no effect here.
+                // Courtyard: four bars per tier, of thickness max(4, 0.2·min(W, D)) at the ground;
+                // W 60 and D 40 give thickness 8. Each tier takes its inset off the outer faces
+                // only, so the bars get thinner going up and the court stays the same.
+                const double minBar = 1.0;
                 double th = Math.Max(4, Math.Min(W, D) * 0.2);
-                add(RectXY(-W / 2, W / 2, -D / 2, -D / 2 + th), 0, ph);
-                add(RectXY(-W / 2, W / 2, D / 2 - th, D / 2), 0, ph);
-                add(RectXY(-W / 2, -W / 2 + th, -D / 2 + th, D / 2 - th), 0, ph);
-                add(RectXY(W / 2 - th, W / 2, -D / 2 + th, D / 2 - th), 0, ph);
+                // Only tiers that leave a bar of at least minBar are counted. With thickness 8 and
+                // setback 5 the bars are 8 and 3, and a third tier would have nothing left.
+                int wanted = PodiumTierCount(p);
+                int courtTiers = 1;
+                while (courtTiers < wanted && th - PodiumInset(p, courtTiers) >= minBar) courtTiers++;
+                // ph is shared among the tiers that fit, so the courtyard always reaches it.
+                double courtH = ph / courtTiers;
+                for (int i = 0; i < courtTiers; i++)
+                {
+                    foreach (var bar in CourtBars(W, D, th, PodiumInset(p, i)))
+                        add(bar, i * courtH, (i + 1) * courtH);
+                }
                 return blocks;
             }
             var outline = PodiumOutline(p, W, D, out bool sharp);
-            // Tiers are clamped to 1..6 and share ph equally. Tier i is the outline offset inward
-            // by i·max(0.5, PodiumSetback), keeping the largest remaining piece, turned
-            // counter-clockwise.
-            int wings = Math.Max(1, Math.Min(6, p.PodiumTiers));
-            double tierH = ph / wings;
-            for (int i = 0; i < wings; i++)
+            // Tiers share ph equally. Tier i is the outline offset inward by PodiumInset, keeping
+            // the largest remaining piece, turned counter-clockwise.
+            int tiers = PodiumTierCount(p);
+            double tierH = ph / tiers;
+            for (int i = 0; i < tiers; i++)
             {
                 var o = outline;
                 if (i > 0)
                 {
-                    var shrunk = HeightField.Offset(new List<List<Pt2>> { outline }, -i * Math.Max(0.5, p.PodiumSetback));
+                    var shrunk = HeightField.Offset(new List<List<Pt2>> { outline }, -PodiumInset(p, i));
                     o = null;
                     double best = 0;
                     foreach (var c in shrunk)
@@ -684,6 +697,30 @@
         /// </summary>
         private static List<Pt2> RectXY(double x0, double x1, double y0, double y1) =>
             new List<Pt2> { new Pt2(x0, y0), new Pt2(x1, y0), new Pt2(x1, y1), new Pt2(x0, y1) };
+
+        // requested podium tiers, clamped to 1..6
+        private static int PodiumTierCount(MassFormParameters p) => Math.Max(1, Math.Min(6, p.PodiumTiers));
+
+        // how far the outer face of tier i sits inside the ground tier; each step is at least 0.5
+        private static double PodiumInset(MassFormParameters p, int i) => i * Math.Max(0.5, p.PodiumSetback);
+
+        /// <summary>
+        /// The four bars of one courtyard tier: the two long bars at -Y and +Y, then the side bars
+        /// at -X and +X. The long bars span the tier's full width and the side bars fit between
+        /// them. The court faces lie th inside the W by D footprint whatever the inset.
+        /// </summary>
+        private static List<List<Pt2>> CourtBars(double W, double D, double th, double inset)
+        {
+            double ex = W / 2 - inset, ey = D / 2 - inset; // outer faces
+            double cx = W / 2 - th, cy = D / 2 - th; // court faces
+            return new List<List<Pt2>>
+            {
+                RectXY(-ex, ex, -ey, -cy),
+                RectXY(-ex, ex, cy, ey),
+                RectXY(-ex, -cx, -cy, cy),
+                RectXY(cx, ex, -cy, cy)
+            };
+        }
 
         // ---- Copies ----
 
